The shared timing state stores the timeline's left edge, current time and scale, but it cannot say where a time falls on screen or which time lies under a pixel. Changing the scale alone also makes everything right of the left edge slide away. We want the state to translate between time and horizontal pixels, to zoom (including back to the default scale) around a chosen pixel, and to bring the current time into view when it is outside. Zooming and bringing into view must never leave the view starting before time 0. Existing names, defaults and reset behaviour stay as they are.

The class is a bag of four public counters with aliases. Three of them together describe the horizontal side of a timeline view: TotalTicks is what ScrollOffsetX, XTime and StartInt read and write, LastTicks is the time behind TimeMarker and StopDisplay, and Capacity is the scale, which the constructor's comment describes as 20 time units per pixel for a new view. Nothing in the class relates these numbers to each other. Whoever wants a column for a time has to subtract the left edge and divide by the scale, and whoever wants to zoom has to work out a new left edge too.

The zoom case shows the gap best. Take a left edge of 1000 and a scale of 20. Time 1500 sits at column 25. If a caller writes Ratio = 10 to zoom in, only Capacity changes, because Ratio is a plain alias. The left edge stays at 1000 and time 1500 jumps to column 50. A user zooming with the pointer over column 25 loses the spot they were looking at. With the new ZoomAt(10, 25), the state first notes that column 25 shows time 1500, then sets the scale to 10 and the left edge to 1250, so 1500 is still at column 25.

I want this on the state itself and not in a helper elsewhere. Timeline holds one instance and hands it out through GetTimeSettings and GetAppState, and since this is a reference type, a zoom done on it is seen by every holder at once. The other tempting route is to make the scale aliases compensate the left edge when they are set. I reject that: a setter has no anchor to work with, Capacity is a public field that would bypass it anyway, and code that assigns a scale today would suddenly find its scroll position moved. New methods leave every existing write meaning exactly what it means now.

The conversion from time to pixel needs care with times left of the view. C# integer division truncates toward zero, so with a left edge of 1000 and a scale of 20, time 990 gives an offset of -10 and a quotient of 0, the same column as time 1000. That would draw something outside the view on its first column, and it would make column 0 twice as wide as the others. TimeToPixel therefore steps down by one when the remainder is negative, so 990 lands at -1 while 980, an exact multiple, also lands at -1 and 979 at -2. PixelToTime is the matching inverse and returns the first time in a column.

Scale is a public int that anybody can set to zero or below, and dividing by zero would throw. I do not want to police the field, since that would change what readers get back from it. Instead the arithmetic goes through a private TimePerPixel that counts anything below 1 as 1. ZoomAt itself stores at least 1, so a zoom never produces such a value in the first place. The column is returned as an int, because that is what drawing code usually wants, and a very distant time is clamped to the int range so that the cast cannot wrap it round to a column that looks visible.

For following the current time I add ScrollToCurrentTime, which takes the width of the view because the state does not hold one. If LastTicks is already on a visible column it does nothing, which avoids the picture shifting on every tick. Otherwise it centres the time. With a fresh state, LastTicks at 30000 and a width of 800, the time is at column 1500, so the left edge moves to 22000 and the time appears at column 400. It reports whether the edge actually moved, so a caller can skip a repaint. A width of zero or less, as a collapsed control may have, is left alone.

Both moving operations stop at time 0 on the left. Zooming out from 20 to 40 around column 100 with the left edge at 0 would ask for a left edge of -2000; it stays at 0, and time 2000 slides from column 100 to column 50. Giving up the anchor there seems better to me than showing empty space before the start. The consequence is that a view somebody has deliberately placed before 0 is pulled back to at least 0 when these methods move it, and a negative current time cannot be brought into view. Plain assignment to the left edge still accepts any value.

Returning to the default scale is a zoom like any other and should keep its anchor too. Reset is no help there, since it also clears the position, the current time and Count. ResetZoom needs the number 20, which already stands as a literal in both the constructor and Reset. A third copy could drift from the other two, so I give it a name, DefaultCapacity, and use it in all three. The value is unchanged, so the timeline control that reads Capacity from a new TimingState still gets 20.

The vertical offset stays out of this. Count is already in pixels according to its use as a scroll offset, so there is no scale to apply, and horizontal zoom has no reason to touch it. No alias is added or removed either, so the comments that count the aliases remain right. The header comment does need a sentence, because it presents the class as nothing but counters and aliases.

Tests should pin the numbers above: 1500 staying at column 25 across a zoom, 990 and 980 both at -1, and the stop at 0. I would also check that zooming in and back out around the same column restores the left edge exactly when 0 is not hit, that a scale of 0 converts without throwing, that a visible current time leaves the left edge untouched, and that a new state and a reset one both have a scale of 20.

@@ -1,7 +1,8 @@
 /*
  * Holds four public timing counters and exposes each one under many alias properties that read and
  * write the same field. FrameTimingState is a project-wide alias for this class. It is a reference
- * type, so every holder of an instance sees the writes of every other holder.
+ * type, so every holder of an instance sees the writes of every other holder. It also converts
+ * between times and horizontal pixels, and zooms and scrolls the view the counters describe.
  */
 global using FrameTimingState = TimingState;
 #region TimingState
@@ -16,6 +17,9 @@
 
     public int Capacity;
 
+    // Scale of a new view, and the one ResetZoom returns to.
+    public const int DefaultCapacity = 20;
+
     /// <summary>
     /// Capacity starts at 20 rather than 0, so a new view begins at 20 time units per pixel.
     /// </summary>
@@ -24,7 +28,7 @@
         TotalTicks = 0;
         LastTicks = 0;
         Count = 0;
-        Capacity = 20;
+        Capacity = DefaultCapacity;
     }
 
     /// <summary>
@@ -35,7 +39,7 @@
         TotalTicks = 0;
         LastTicks = 0;
         Count = 0;
-        Capacity = 20;
+        Capacity = DefaultCapacity;
     }
 
     // Names the timeline views and tools use for the four counters (Timeline.GetState()):
@@ -52,6 +56,27 @@
     public long XTime { get => TotalTicks; set => TotalTicks = value; }
     public long ScrollOffsetX { get => TotalTicks; set => TotalTicks = value; }
     public long StartInt { get => TotalTicks; set => TotalTicks = value; }
+
+    // A scale below 1 counts as 1, so the conversions never divide by zero.
+    private long TimePerPixel => System.Math.Max(1, Capacity);
+
+    /// <summary>
+    /// Pixel column that shows the given time. Times left of the view give negative columns.
+    /// </summary>
+    public int TimeToPixel(long time)
+    {
+        long offset = time - TotalTicks;
+        long pixel = offset / TimePerPixel;
+        // Division truncates toward zero; step down so column 0 holds no time before the view.
+        if (offset % TimePerPixel < 0) pixel--;
+        return (int)System.Math.Clamp(pixel, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// First time that falls into the given pixel column.
+    /// </summary>
+    public long PixelToTime(int pixel) => TotalTicks + pixel * TimePerPixel;
+
     /// <summary>
     /// The thirteen properties from CurrentTime through StopDisplay all share LastTicks, so writing
     /// any one of them changes every other one.
@@ -69,6 +94,21 @@
     public long PreviewSamplePosMS { get => LastTicks; set => LastTicks = value; }
     public long TimeMarker { get => LastTicks; set => LastTicks = value; }
     public long StopDisplay { get => LastTicks; set => LastTicks = value; }
+
+    /// <summary>
+    /// Centres the view on LastTicks when that time lies outside the given width in pixels. The
+    /// view never starts before time 0. Returns true when the left edge moved.
+    /// </summary>
+    public bool ScrollToCurrentTime(int viewWidth)
+    {
+        int pixel = TimeToPixel(LastTicks);
+        if (viewWidth <= 0 || (pixel >= 0 && pixel < viewWidth)) return false;
+        long start = System.Math.Max(0, LastTicks - viewWidth / 2 * TimePerPixel);
+        if (start == TotalTicks) return false;
+        TotalTicks = start;
+        return true;
+    }
+
     /// <summary>
     /// The six Y-offset properties share Count. Setting ViewTop = 12 makes Line and ScrollOffsetY
     /// read 12 as well.
@@ -93,5 +133,21 @@
     public int Ratio { get => Capacity; set => Capacity = value; }
     public int Delta { get => Capacity; set => Capacity = value; }
     public int SelectedTimeLineFlatDuration { get => Capacity; set => Capacity = value; }
+
+    /// <summary>
+    /// Changes the scale and moves the left edge so that the time under anchorPixel stays there.
+    /// The scale is at least 1. The view never starts before time 0, even if the anchor then moves.
+    /// </summary>
+    public void ZoomAt(int timePerPixel, int anchorPixel)
+    {
+        long anchorTime = PixelToTime(anchorPixel);
+        Capacity = System.Math.Max(1, timePerPixel);
+        TotalTicks = System.Math.Max(0, anchorTime - anchorPixel * TimePerPixel);
+    }
+
+    /// <summary>
+    /// Returns to the default scale around anchorPixel and leaves LastTicks and Count alone.
+    /// </summary>
+    public void ResetZoom(int anchorPixel) => ZoomAt(DefaultCapacity, anchorPixel);
 }
 #endregion
